A call-to-action message that has others queued behind it gets no reading time. As soon as its slide finishes, the next message starts pushing it out, so a prompt the player needs can flash past. Code that shows a prompt should be able to ask for a minimum number of seconds on screen, counted from when the text is in place. Whatever follows, queued or requested later, waits until then. Asking again for the message already shown may lengthen its stay but never shorten it. Order stays strict, and messages requested without a minimum behave as now.

The controller plays messages one at a time. SetCallToAction starts the SwitchMessage coroutine when nothing is animating and otherwise puts the string in messageQueue. When a run of SwitchMessage reaches its end and the queue has something in it, it immediately starts another run with the dequeued string. Nothing in that handover considers how long the text that just arrived has been readable, so a message with company behind it is on its way out the moment it has come in.

The same gap exists without a queue. If the last message has settled and animating has gone back to false, a request in the very next frame starts a new slide at once. A fix that only pauses between queued items would miss this case, so I want the wait tied to the message on screen, not to the queue. The simplest form is a point in time, holdUntil, before which the current text must not leave. Whichever run comes next checks it, whether it was started by a caller or by the previous run.

I consider a single inspector value applied to every message, and decide against it. Prompts differ in how much reading they need, and one of the existing callers passes string.Empty, which is probably meant to clear the line. Giving an empty line the same guaranteed time would leave the player looking at nothing while the next prompt waits. The caller knows which prompts matter, so the minimum travels with the request. A new public method, SetTimedCallToAction, takes the message and the seconds, and SetCallToAction forwards to it with zero. The two callers I know of, one passing "C2A_TakeWorker" and one passing string.Empty, keep compiling and keep their behaviour.

Because a request may wait its turn, the queue has to remember the seconds as well as the text. A small private struct, QueuedMessage, holds both, and messageQueue becomes a queue of those. A second queue of floats in parallel would also do, but the two would have to be kept in step by hand at every enqueue and dequeue. The queue is private, so its element type is not something other code can depend on. First in, first out is untouched, since there is still one queue and one place that takes from it.

The wait itself goes inside the branch where newMessage differs from currentMessage, ahead of the slide. That is the only situation in which the visible text is about to be replaced. A repeat of the current message skips the branch, so it has no reason to wait. By then animating is already true, because it is set at the top of the coroutine, so anything requested during the wait joins the queue and cannot start a competing slide. The header comment describes what the flag covers, so it needs to mention the wait too.

The hold is recorded after that branch, once the text is in place, as the larger of the existing holdUntil and Time.time plus the requested seconds. Doing it there covers both paths. A freshly shown message can only get there after the earlier hold has expired, so its own minimum decides. A repeat of the message already shown skips the slide but still reaches the line, so it can extend the stay. Taking the maximum means a plain repeat, which asks for zero, cannot cancel a longer promise made earlier. A negative number is equally harmless, because it never moves holdUntil into the future.

Take message A requested with 2 seconds and B queued plainly behind it, with A settling when Time.time is 10. Under the present lines there is no way to express the 2 seconds at all, and B's run starts in that same frame at 10. With the new lines holdUntil becomes 12, B's run starts at 10 but yields each frame, and its slide begins on the first frame where Time.time is at least 12. If B arrives at 11 with nothing queued, it begins sliding at the same point. If it arrives at 15, the condition is already false and it slides straight away.

Now take A and B both requested through SetCallToAction. A settles at 10, holdUntil becomes 10, and B's run tests whether 10 is less than 10. That is false, so it falls through without yielding, and no extra frame creeps into the existing timing. The very first message is equally unaffected: holdUntil starts at zero and Time.time is not below that.

Time.time follows the game's time scale, so a paused game pauses the hold as well. I prefer that to a real-time clock, since a prompt should not use up its reading time while the game stands still. The cost of the feature is that long minimums delay everything behind them, including a request that is meant to clear the line. That follows from strict ordering, and it only happens where a caller asks for it.

Tests should pin down that a plain pair hands over without an added frame, that a timed message holds back both a queued follower and one requested after the queue has drained, and that several requests made during the wait still appear in order. One more should repeat the current message with zero and with a longer minimum, checking that the first leaves the hold alone and the second extends it. These need a running player loop, because the behaviour lives in a coroutine and depends on Time.time.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized call-to-action line, sliding the old text down out of view and the new one
  * down into place. A request that arrives during an animation is queued, and each finished
- * animation starts the next queued message, so messages play strictly in order. The animating flag
- * stays true until the queue is empty.
+ * animation starts the next queued message, so messages play strictly in order. A message can ask
+ * for a minimum time on screen; whatever follows it, queued or requested later, waits for that
+ * time to pass before sliding it out. The animating flag stays true during such a wait and until
+ * the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,22 @@
     private Text callToActionText;
 
 
-    private Queue<string> messageQueue;
+    // A message waiting for its turn, with the least time it must stay on screen once in place.
+    private struct QueuedMessage
+    {
+        public readonly string message;
+        public readonly float minimumSeconds;
+
+        public QueuedMessage(string message, float minimumSeconds)
+        {
+            this.message = message;
+            this.minimumSeconds = minimumSeconds;
+        }
+    }
+
+    private Queue<QueuedMessage> messageQueue;
+    // The Time.time before which the message on screen must not be replaced.
+    private float holdUntil;
     private bool animating;
     private string currentMessage;
     // Use this for initialization
@@ -33,27 +50,41 @@
 
     public void SetCallToAction(string message)
     {
+        SetTimedCallToAction(message, 0.0f);
+    }
+
+    // Like SetCallToAction, but once the message is in place it stays for at least minimumSeconds
+    // before another message can replace it.
+    public void SetTimedCallToAction(string message, float minimumSeconds)
+    {
         if (!animating)
         {
-            StartCoroutine(SwitchMessage(message));
+            StartCoroutine(SwitchMessage(message, minimumSeconds));
         }
         else
         {
             if (messageQueue == null)
             {
-                messageQueue = new Queue<string>();
+                messageQueue = new Queue<QueuedMessage>();
             }
-            messageQueue.Enqueue(message);
+            messageQueue.Enqueue(new QueuedMessage(message, minimumSeconds));
         }
     }
 
-    private IEnumerator SwitchMessage(string newMessage)
+    private IEnumerator SwitchMessage(string newMessage, float minimumSeconds)
     {
         animating = true;
         // Asking for the message already shown skips the slide but still moves on through the
         // queue.
         if (newMessage != currentMessage)
         {
+            // The message on screen may still have some of its minimum time left. Requests made
+            // during this wait are queued, because animating is already true.
+            while (Time.time < holdUntil)
+            {
+                yield return 0;
+            }
+
             RectTransform rect = callToActionText.GetComponent<RectTransform>();
             float timer = 0.0f;
             while (timer < 1.0f)
@@ -78,13 +109,18 @@
         }
 
 
+        // Counted from the moment the text is in place. Repeating the message already shown can
+        // lengthen its stay but never shorten it.
+        holdUntil = Mathf.Max(holdUntil, Time.time + minimumSeconds);
+
         if(messageQueue == null)
         {
             animating = false;
         }
         else if ( messageQueue.Count > 0)
         {
-            StartCoroutine(SwitchMessage(messageQueue.Dequeue()));
+            QueuedMessage next = messageQueue.Dequeue();
+            StartCoroutine(SwitchMessage(next.message, next.minimumSeconds));
         }
         else
         {
